A cancel request is only honoured at the start of the post-processing phase and, when a conversion runs, by the conversion itself. If it arrives once the transfer to the destination folder is due or under way, the whole recording is still copied as if nobody had asked to stop, which is most noticeable with long recordings and slow network folders. Stopping should also work up to and during the transfer: the copy ends promptly, no partial file stays in the destination, and the error is the usual "stopped while processing the file" message. Uncancelled downloads must behave as they do today.

The present cancel handling in post-processing is a single `IsCanceled()` test at the top of the `try`. When it is true, the code fills in the "stopped while processing the file" message with its hint, reports it and throws, and the comment there says the catch below treats it like any other failure. The other place a cancel reaches is `notifyConvertToWavInstance.canceled`, which `CancelRequest` sets for the conversion. Nothing comparable guards the transfer.

The cause is in the copy itself. The non-reservation branch of `CopyFile` is one call to `File.Copy`, which gives no chance to look at the cancel state until every byte is written. Testing only before and after that call would be simpler, but on a slow share the user would still wait for the full copy and then see it thrown away. So I want the test inside the transfer, which means copying in blocks through two `FileStream` objects.

Take a 200,000-byte recording with a cancel arriving just after the copy has begun. With `File.Copy` all 200,000 bytes reach the target and the call returns normally. With blocks of 81,920 bytes the copy consists of writes of 81,920, 81,920 and 36,160 bytes. If the cancel lands after the first write, the second block is read, the test fires before it is written, and the copy stops with 81,920 bytes of audio handed to the target.

That fragment must not survive. The wrapper around the copy is already described as making sure a failed reservation or copy leaves no placeholder or partial file, so throwing from within the copy is the natural way to get the cleanup. Both streams sit in `using` statements and are closed before the exception reaches that wrapper, so the target is no longer held open by us when it is to be deleted. A separate delete path for cancels would only duplicate this.

The error text needs care. The inner `CopyFile` ends with handlers that each write their own message into the report, and a general one that would probably replace the cancel text with something generic. I therefore throw `OperationCanceledException` and give it its own handler ahead of the others that only rethrows. It derives from neither `UnauthorizedAccessException` nor the I/O exceptions, so the existing handlers keep catching exactly what they catch now.

The reporting block would otherwise be needed three times, so it moves into one helper, `ThrowIfCanceled`, with the same two message variants chosen by `IsWCS()`. It takes the calling method as a parameter, because the present code passes `GetCurrentMethod()` to the report, and I want the existing test at the start to keep naming `ExecutePostprocess` rather than the helper. The exception text stays "Canceled"; only its type becomes more specific, and the catch it goes to handles any failure.

I also test once between the conversion and the transfer. When the request has no conversion, or the conversion finishes just before the cancel comes in, this avoids taking the lock and writing a placeholder for a file that is no longer wanted. A cancel that slips in after that point is picked up at the first block. Once the last block is written there is no further test: the recording is complete in the folder, and I treat that as the point of no return rather than withdrawing a finished file.

Leaving `File.Copy` has side effects I have to make up for. It carries the last write time and the file attributes across, and a plain stream copy does not, so the new method sets both after the streams are closed. The time goes first, because a read-only attribute on the target would make setting the time fail. `FileMode.Create` truncates the one-byte placeholder, so it does the job the overwrite argument does today. An empty source skips the loop and gives an empty target, as it does now.

Sharing deserves a thought too. The received file may still be held open by the audio object filled in during the first phase; I have not confirmed that, so I open the source with `FileShare.ReadWrite`, which tolerates another reader or writer. The target is opened with `FileShare.None`, so nobody picks up a half-written recording. Failures such as denied access or a missing folder surface from `FileStream` as the same exception types, and so land in the same handlers.

Tests should pin down four things. A cancel during a multi-block copy leaves no file at the target and reports the "stopped" message, not a generic one. A cancel raised after the conversion but before the transfer never creates the placeholder. An uncancelled copy of 200,000 bytes is identical to its source in content, last write time and attributes. A denied destination still reports the hint about the service account's access to the folder.

@@ -244,13 +244,7 @@
                 {
                     // A cancel that arrived before this phase began is reported, then thrown into
                     // the catch below, which treats it like any other failure.
-                    if (IsCanceled())
-                    {
-                        ErrorReportIns.Info.Message = IsWCS() ? "Wireless Communication Service stopped while processing the file." : "Wireless Downloader stopped while processing the file.";
-                        ErrorReportIns.Info.Countermeasure = IsWCS() ? "Please start Wireless Communication Service and try again." : "Please start Wireless Downloader and try again.";
-                        ErrorReportIns.Error(System.Reflection.MethodBase.GetCurrentMethod());
-                        throw new Exception("Canceled");
-                    }
+                    ThrowIfCanceled(System.Reflection.MethodBase.GetCurrentMethod());
 
                     #region Step6 Convert
                     // Conversion is attempted only when the request carried conversion settings.
@@ -272,6 +266,10 @@
                         }
                     }
                     #endregion
+
+                    // A cancel that arrived since the first check stops here, before a name is
+                    // reserved in the destination folder.
+                    ThrowIfCanceled(System.Reflection.MethodBase.GetCurrentMethod());
 
                     string filePath = string.Empty;
 
@@ -397,6 +395,45 @@
         }
 
         /// <summary>
+        /// Reports a requested cancel under the given method and throws. Does nothing when no
+        /// cancel was requested.
+        /// </summary>
+        private void ThrowIfCanceled(System.Reflection.MethodBase method)
+        {
+            if (IsCanceled())
+            {
+                ErrorReportIns.Info.Message = IsWCS() ? "Wireless Communication Service stopped while processing the file." : "Wireless Downloader stopped while processing the file.";
+                ErrorReportIns.Info.Countermeasure = IsWCS() ? "Please start Wireless Communication Service and try again." : "Please start Wireless Downloader and try again.";
+                ErrorReportIns.Error(method);
+                throw new OperationCanceledException("Canceled");
+            }
+        }
+
+        /// <summary>
+        /// Copies the source over the target block by block and checks for a cancel before each
+        /// block is written. The last write time and the attributes are carried over as File.Copy
+        /// does.
+        /// </summary>
+        private void CopyContents(string sourceFileFullPath, string targetFileFullPath)
+        {
+            using (FileStream source = new FileStream(sourceFileFullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream target = new FileStream(targetFileFullPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                byte[] buffer = new byte[81920];
+                int readSize;
+                while ((readSize = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    ThrowIfCanceled(System.Reflection.MethodBase.GetCurrentMethod());
+                    target.Write(buffer, 0, readSize);
+                }
+            }
+
+            // The attributes come last, because a read-only target would refuse the new time.
+            File.SetLastWriteTimeUtc(targetFileFullPath, File.GetLastWriteTimeUtc(sourceFileFullPath));
+            File.SetAttributes(targetFileFullPath, File.GetAttributes(sourceFileFullPath));
+        }
+
+        /// <summary>
         /// Wraps the copy so that a failed reservation or copy leaves no placeholder or partial
         /// file at the target. The original exception is rethrown after the cleanup, and a failed
         /// cleanup is ignored.
@@ -427,8 +464,7 @@
 
         /// <summary>
         /// With reservation true the source is ignored and a one-byte file claims the name. With
-        /// false the source is copied over that placeholder, which is why overwrite is passed as
-        /// true.
+        /// false the source is copied over that placeholder, and a cancel stops the copy.
         /// </summary>
         private void CopyFile(string sourceFileFullPath, string targetFileFullPath, bool reservation, ErrorReport instance)
         {
@@ -442,8 +478,13 @@
                 }
                 else
                 {
-                    File.Copy(sourceFileFullPath, targetFileFullPath, true);
-                }
+                    CopyContents(sourceFileFullPath, targetFileFullPath);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Already reported by ThrowIfCanceled, so its message must not be replaced below.
+                throw;
             }
             catch (UnauthorizedAccessException ex)
             {
